Every printed page carries both the header and the footer, and there is no way to leave either out. A document that wants a title header on its first page only, or a cover page without a footer, still loses the full band height on every page. Let users choose, separately for header and footer, whether it appears on every page, only the first, all but the first, or none. Where a band is left out its printer should not be called and the body should take over its space. Documents that choose nothing must print exactly as they do now.

Once the print context is initialized, the page routine runs a fixed sequence. It calls PrintHeader with HeaderHeight, then PrintBody with whatever height remains, then PrintFooter with FooterHeight. Nothing between those calls asks which page is being drawn. Page one and page forty get the same three bands in the same places, and that is where the limitation comes from.

The obvious workaround does not get there. HeaderHeight only accepts a value greater than zero, so assigning 0 silently keeps the previous height. A caller who tries to switch the header off that way still gets it at full size. Setting it to 1 nearly works, but the band is still called, one unit of space is still lost, and it applies to every page unless something keeps changing the property during the job.

A subclass could make its PrintHeader return early on later pages by looking at the page number. That only hides the drawing. The body height is e.MarginBounds.Height minus both heights, and the body origin is HeaderHeight below the margin top, whatever the header printer did. The result is a blank strip at the top of each page. The decision has to sit where the bands are laid out, because only that code can hand the space to the body.

I could relax the height guard so that zero means no band. I prefer not to, because a caller that passes zero today gets the previous height kept, and that would quietly change. Zero also says nothing about pages, so the case of a header on the first page only would remain unsolved. Height and placement are separate questions, so I give placement its own pair of settings and leave the guard alone, with a comment there pointing to the right property.

The settings are an enum, SectionPages, with All, FirstOnly, ExceptFirst and None, and two properties, HeaderPages and FooterPages. Two booleans per band could express the same four cases, but a caller would have to combine them mentally, and four named values read better at the point of use. Both properties start at All, so a document that never touches them takes the same path as before.

I considered a value for the last page, since a footer with totals is a natural wish. The order of work rules it out for now. PrintBody receives its height first and only afterwards returns whether more pages follow, so when the space is divided nobody knows whether this page is the last. Supporting it would mean reserving footer space on every page or measuring the body in advance, and both are different features. I keep to choices that can be answered from the page number alone.

The page number is already reliable for this. OnBeginPrint sets mPageNumber to 1 for each job, and it goes up only after the footer step, so it holds the current page's number throughout layout. GenericPrintDocument overrides OnBeginPrint but calls the base method, so it gets the reset too. A small helper, IsOnPage, compares the number with 1 for the two first-page cases, returns false for None and returns true for everything else, including an undefined enum value.

Both answers are taken before the header is drawn and kept in hasHeader and hasFooter. The footer's answer is needed twice, once when the body height is computed and again when the footer is drawn. If it were asked separately each time, a body printer that changed FooterPages halfway could reserve space for a footer that never appears, or have a footer drawn over its own last rows. One answer per page prevents that.

The heights are different, and I deliberately do not read them early. At present HeaderHeight is read again after PrintHeader returns, and FooterHeight again after PrintBody returns. A subclass may measure its header while drawing and then set the height, and the body would pick that up. Reading the heights up front would break such a subclass, so headerHeight and footerHeight are computed after the header step, and the footer step still reads FooterHeight directly.

Take margin bounds starting at y 100 and 900 high, with a header of 110 and a footer of 30. On page 2 the present lines put the header at 100, the body at 210 with height 760, and the footer at 970. With HeaderPages set to FirstOnly, page 2 makes no PrintHeader call, the body starts at 100 with height 870, and the footer stays at 970. Page 1 of the same job still gets 210 and 760, as does every page when both properties are All.

For the footer, take the same bounds with FooterPages set to ExceptFirst. Page 1 now gives the body height 790 from y 210, so it runs down to 1000, the bottom of the margin bounds, and PrintFooter is not called. Page 2 goes back to 760 with the footer at 970. With both properties at None, the body gets the whole 900 from y 100. The transformation for an omitted band is neither added nor removed, so the calls on the proxy stay paired.

Two consequences deserve care. The body height can now differ between pages of one job, so a body printer that works out its rows once and reuses the figure would go wrong; GenericPrintDocument probably uses the section it is handed each time, but that still has to be checked before these settings are used with it. Likewise, any state a subclass updates inside PrintHeader is not updated on a page without a header. Both arise only when someone chooses a value other than All. If the visible bands together are taller than the margins, the height still comes out negative, as it does today.

A test should use a small subclass that records the page number and section height of each call and asks for at least two body pages. It should pin the default sequence with body height 760, then FirstOnly, ExceptFirst and None for each band on pages 1 and 2, with the body heights above. It should run a second job on the same instance to confirm that the first page is recognised again, and check that the page number still advances when both bands are left out.

@@ -2,7 +2,8 @@
  * Splits each printed page into header, body and footer bands inside the page margins and calls
  * the abstract printer for each band with its width and height. The page's Graphics is wrapped in
  * a GraphicsProxy and published through PrintContext while the page is drawn, then cleared. Only
- * the body decides whether more pages follow.
+ * the body decides whether more pages follow. The header and the footer can each be limited to
+ * certain pages; a band left out of a page is not called there and its space goes to the body.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -11,6 +12,21 @@
 
 namespace Melrovex.Print.Document
 {
+    /// <summary>
+    /// Pages of a print job on which the header or the footer appears.
+    /// </summary>
+    public enum SectionPages
+    {
+        /// <summary>Every page.</summary>
+        All,
+        /// <summary>The first page only.</summary>
+        FirstOnly,
+        /// <summary>Every page but the first.</summary>
+        ExceptFirst,
+        /// <summary>No page at all.</summary>
+        None
+    }
+
     public abstract class HFPrintDocument: BasePrintDocument
     {
         #region Properties
@@ -22,6 +38,7 @@
             set
             {
                 // Values of zero or less are ignored, and the previous height is kept.
+                // To leave the header out, set HeaderPages instead.
                 if(value > 0)
                     mHeaderHeight = value;
             }
@@ -38,6 +55,26 @@
             }
         }
         
+        private SectionPages mHeaderPages = SectionPages.All;
+        /// <summary>
+        /// Pages that carry the header. On the other pages its height goes to the body.
+        /// </summary>
+        public SectionPages HeaderPages
+        {
+            get { return mHeaderPages; }
+            set { mHeaderPages = value; }
+        }
+
+        private SectionPages mFooterPages = SectionPages.All;
+        /// <summary>
+        /// Pages that carry the footer. On the other pages its height goes to the body.
+        /// </summary>
+        public SectionPages FooterPages
+        {
+            get { return mFooterPages; }
+            set { mFooterPages = value; }
+        }
+
         private Padding mSectionMargin = new Padding(0, 0, 0, 5);
         public Padding SectionMargin{get {return mSectionMargin;} set {mSectionMargin = value;}}
         
@@ -68,6 +105,7 @@
         {
             base.OnBeginPrint(e);
             // Pages are numbered from 1 for each job and counted up after every printed page.
+            // HeaderPages and FooterPages rely on page 1 being the first page of the job.
             mPageNumber = 1;
         }
         
@@ -85,6 +123,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a band limited to the given pages appears on the page with this number.
+        /// </summary>
+        private static bool IsOnPage(SectionPages pages, int pageNumber)
+        {
+            switch(pages)
+            {
+                case SectionPages.FirstOnly:
+                    return pageNumber == 1;
+                case SectionPages.ExceptFirst:
+                    return pageNumber > 1;
+                case SectionPages.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void PrintPageInternal(PrintPageEventArgs e)
         {
             // e.Graphics belongs to the print controller and stays valid for PrintPage handlers.
@@ -95,22 +151,34 @@
                 // page; if they are missing, nothing is drawn and HasMorePages stays false.
                 if(PrintContext.IsInitialized)
                 {
-                    proxy.AddTransformation(new Point(e.MarginBounds.X, e.MarginBounds.Y));
-					PrintHeader(new SectionDescription(e.MarginBounds.Width, HeaderHeight));
-					proxy.RemoveLastTransformation();
+					// Decided once per page, so the body height and the drawn bands always agree.
+					bool hasHeader = IsOnPage(HeaderPages, mPageNumber);
+					bool hasFooter = IsOnPage(FooterPages, mPageNumber);
+
+					if(hasHeader)
+					{
+						proxy.AddTransformation(new Point(e.MarginBounds.X, e.MarginBounds.Y));
+						PrintHeader(new SectionDescription(e.MarginBounds.Width, HeaderHeight));
+						proxy.RemoveLastTransformation();
+					}
 					
 					// Example: margin bounds starting at y 100 and 900 high, with header 110 and
 					// footer 30, put the header at 100, the body at 210 with 760 rows, and the
-					// footer at 970.
-					int height = e.MarginBounds.Height - FooterHeight - HeaderHeight;
-					proxy.AddTransformation(new Point(e.MarginBounds.X, HeaderHeight + e.MarginBounds.Y));
+					// footer at 970. Without the header the body starts at 100 with 870 rows.
+					int headerHeight = hasHeader ? HeaderHeight : 0;
+					int footerHeight = hasFooter ? FooterHeight : 0;
+					int height = e.MarginBounds.Height - footerHeight - headerHeight;
+					proxy.AddTransformation(new Point(e.MarginBounds.X, headerHeight + e.MarginBounds.Y));
 					
 					e.HasMorePages = PrintBody(new SectionDescription(e.MarginBounds.Width, height));
 					proxy.RemoveLastTransformation();
 
-					proxy.AddTransformation(new Point(e.MarginBounds.X, e.MarginBounds.Y + e.MarginBounds.Height - FooterHeight));
-					PrintFooter(new SectionDescription(e.MarginBounds.Width, FooterHeight));
-					proxy.RemoveLastTransformation();
+					if(hasFooter)
+					{
+						proxy.AddTransformation(new Point(e.MarginBounds.X, e.MarginBounds.Y + e.MarginBounds.Height - FooterHeight));
+						PrintFooter(new SectionDescription(e.MarginBounds.Width, FooterHeight));
+						proxy.RemoveLastTransformation();
+					}
 					mPageNumber++;
                 }
             }
